Callers of the bundled content unpacker only learn that it has finished, never how. A package with nothing bundled, content that is already up to date, a fresh unpack, and a zip that cannot be read all look the same from outside, so the game carries on as if all were well. The worst case is a failure after the old DLC folder has been emptied, which leaves the player with no content and no message. Let callers find out how the last run ended, whether it failed, and whether older content was wiped. Existing polling must keep working unchanged.

The unpacker has one signal for the end of its work. Finished turns true when the package has nothing to unpack, when the recorded version already matches, when the zip cannot be read, and when the unzip completes. That is right for a loading loop, which only needs to know when to stop waiting. It is not enough for anything that has to decide what to do next, because four quite different situations collapse into one boolean.

The information does exist inside the component at the moment each path ends. The branch that logs "Error getting bundle zip from JAR" knows it has failed, and the branch taken when the versions agree knows nothing needed doing. Each then sets the same flag and the knowledge is gone, except for what reaches the log. A caller cannot sensibly read the log, so the cause is simply that the result is never stored.

The final else deserves a closer look. It is reached when the condition on bundledContentsVersion and BundledContentsAvailable is false, so it covers two cases. Either there is no version text, which is normal for a build that ships no content, or there is a version text but the zip did not pass the check. The second is a broken package, since it promises content it cannot deliver, yet today both end with Finished true and the same "Bundled contents unpacking finished" line.

The case that costs the player most is the clearing step, the one that logs "Clearing DLC directory to ensure binary compatibility with 3.20". It deletes the DLC folder and creates it again before UnzipBundledContents reads the zip. If that read then fails, the old content is gone and nothing has replaced it. A caller that wants to send the player to a download screen needs to tell this from a failure that leaves the old files in place.

I want a small enum on the component with one value per way of ending, plus one for not having been called and one for being under way. A second boolean next to Finished is the obvious cheaper choice, but it would only separate failure from everything else. Nothing bundled, already current and freshly unpacked would still be indistinguishable, and those matter to a caller that might refresh its content list only after a real unpack.

Throwing an exception or changing what UnpackBundledContents returns does not fit either. The unzip ends in a callback well after the method has returned, so a return value could only describe the paths that finish at once. The component is already built around properties that are polled, and the loader does just that: it calls the method with no arguments, loops while Finished is false and passes Progress on to its display. A further property follows the same pattern and leaves that code alone.

Alongside Outcome I add Failed, which is true for the two zip failures. Without it every caller would write its own list of bad values, and those lists would drift if another failure were ever added. I deliberately do not count NothingBundled as a failure, because a package without bundled content is a legitimate build.

A version file that cannot be read is the awkward one. It is treated as no version, so it ends up as NothingBundled too. I leave that as it is and say so in the comment on the value: a package without bundled content may well lack the file altogether, so a read error there does not prove anything is wrong. Reporting a failure would risk raising an alarm on builds that are perfectly healthy.

ClearedOldContent is kept apart from the enum, since it cuts across it: the clearing can precede a successful unpack as well as a failed one. It should mean that something was really lost, so I look for entries in the folder before deleting it. An earlier failed attempt can leave an empty DLC folder behind, and deleting that is no loss. I set the property only after Directory.Delete returns, so it never claims a wipe that threw halfway.

Ordering matters a little. Anyone who sees Finished turn true must be able to read the outcome straight away, so both are set in one private method, Finish, with the outcome first. All four ending points go through it, which also makes it hard to add a path later that finishes without saying how. At the start of a call Outcome goes to Running and ClearedOldContent to false, right where Finished is already reset, so a second call does not inherit the first call's answer.

Take a package whose version text is "3.3" but whose zip fails the availability check. Under the present lines the else branch sets Finished to true and that is all a caller gets. Under the new lines Finished is still true, Outcome is ZipMissing, Failed is true and ClearedOldContent is false, because the clearing step is never reached. With an empty version text the same branch gives NothingBundled and Failed is false.

Now take an install with files in its DLC folder that goes through the 3.20 clearing, where the zip passes the check but the later read returns an error. Today the caller sees Finished true, exactly as after a good unpack. With the new lines it sees ZipUnreadable, Failed true and ClearedOldContent true. If the read works instead, UnzipComplete reports Unpacked, with ClearedOldContent still true. The version is still recorded before that, so a failed run remains eligible for another attempt.

One gap stays. If the unzip coroutine itself dies without calling UnzipComplete, Finished remains false today, and Outcome will remain Running for the same reason. How ZipUtils behaves on a damaged archive still has to be checked, and changing that belongs there rather than here. The new value at least describes the state truthfully. The stored preferences, the log texts and the moments at which Finished changes all stay as they are.

A test should pin down each ending: no version text, a version without a readable zip, equal versions, a failed second read and a completed unzip, checking Finished, Outcome and Failed together. For the clearing it should try a missing folder, an empty one and one with a file in it, and expect ClearedOldContent to be true only for the last. A second call after a failed one should show that the earlier result does not leak through. The package reads probably make this a device test rather than an editor one.

@@ -4,7 +4,8 @@
  * UnpackBundledContents starts the work: it reads the version file, checks that the zip exists,
  * and then either finishes at once or starts an unzip coroutine. That coroutine reports back
  * through UnzipProgress and UnzipComplete. Callers poll Finished and Progress until Finished turns
- * true.
+ * true. From then on Outcome tells how the call ended, Failed whether that was an error, and
+ * ClearedOldContent whether older files in the DLC folder were wiped on the way.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,69 @@
 
 public class BundledContentUnpacker : MonoBehaviour
 {
+    /// <summary>
+    /// The states that a call to UnpackBundledContents can be in or end with.
+    /// </summary>
+    public enum UnpackOutcome
+    {
+        /// <summary>
+        /// UnpackBundledContents has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A call is under way and Finished is still false.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The package names no bundled version. A version file that cannot be read counts as the
+        /// same, because a package without bundled content may not have that file at all.
+        /// </summary>
+        NothingBundled,
+
+        /// <summary>
+        /// The bundled version was unpacked before, so the DLC folder was left as it is.
+        /// </summary>
+        AlreadyCurrent,
+
+        /// <summary>
+        /// The bundled zip was unpacked into the DLC folder and its version was recorded.
+        /// </summary>
+        Unpacked,
+
+        /// <summary>
+        /// The package names a bundled version, but its zip did not pass the availability check.
+        /// The DLC folder was not touched.
+        /// </summary>
+        ZipMissing,
+
+        /// <summary>
+        /// The zip passed the availability check, but reading it for the unzip failed. The DLC
+        /// folder may have been cleared by then; see ClearedOldContent.
+        /// </summary>
+        ZipUnreadable
+    }
+
+    /// <summary>
+    /// How the last call to UnpackBundledContents ended. It is set before Finished turns true.
+    /// </summary>
+    public UnpackOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True when the last call ended without unpacking content that the package promises.
+    /// </summary>
+    public bool Failed
+    {
+        get { return Outcome == UnpackOutcome.ZipMissing || Outcome == UnpackOutcome.ZipUnreadable; }
+    }
+
+    /// <summary>
+    /// True when the last call deleted older files from the DLC folder. Together with Failed it
+    /// means that the player is left without any unpacked content.
+    /// </summary>
+    public bool ClearedOldContent { get; private set; }
+
     /// <summary>
     /// Set true on every path out of UnpackBundledContents, either at once or when the unzip
     /// completes or the zip cannot be read.
@@ -90,7 +154,7 @@
         if (www.error != null)
         {
             Logger.LogError(this, "Error getting bundle zip from JAR");
-            Finished = true;
+            Finish(UnpackOutcome.ZipUnreadable);
         }
         else
         {
@@ -105,9 +169,12 @@
     {
         Logger.Log(this, "Unpacking bundled contents");
 
-        // Finished is reset here, so a repeated call restarts the polling state for callers.
+        // Finished and the result of the last call are reset here, so a repeated call restarts the
+        // polling state for callers.
         bundledContentsVersion = GetBundledContentsVersion();
         Finished = false;
+        Outcome = UnpackOutcome.Running;
+        ClearedOldContent = false;
 
         // If no bundled contents, just skip this step
         if (bundledContentsVersion != string.Empty && BundledContentsAvailable())
@@ -130,7 +197,13 @@
                 {
                     Logger.Log(this, "Clearing DLC directory to ensure binary compatibility with 3.20");
                     var DLCFolder = Path.Combine(Application.persistentDataPath, "DLC");
-                    if (Directory.Exists(DLCFolder)) Directory.Delete(DLCFolder, true);
+                    if (Directory.Exists(DLCFolder))
+                    {
+                        // An empty folder, such as one left by a failed attempt, is no loss.
+                        var hadContent = Directory.GetFileSystemEntries(DLCFolder).Length > 0;
+                        Directory.Delete(DLCFolder, true);
+                        ClearedOldContent = hadContent;
+                    }
                     Directory.CreateDirectory(DLCFolder);
                 }
 
@@ -139,13 +212,15 @@
             }
             else
             {
-                Finished = true;
+                Finish(UnpackOutcome.AlreadyCurrent);
                 Logger.Log(this, "Bundled contents unpacking finished");
             }
         }
         else
         {
-            Finished = true;
+            // Without a version there is nothing to unpack. A version without a usable zip means
+            // that the package is broken.
+            Finish(bundledContentsVersion == string.Empty ? UnpackOutcome.NothingBundled : UnpackOutcome.ZipMissing);
             Logger.Log(this, "Bundled contents unpacking finished");
         }
     }
@@ -164,8 +239,18 @@
         PlayerPrefs.SetString("UnpackedBundledContentsVersion", bundledContentsVersion);
         PlayerPrefs.Save();
 
+        Finish(UnpackOutcome.Unpacked);
+
+        Logger.Log(this, "Bundled contents unpacking finished");
+    }
+
+    /// <summary>
+    /// Ends the current call. Every path that finishes goes through here, so that Outcome is
+    /// already valid when a caller sees Finished turn true.
+    /// </summary>
+    void Finish(UnpackOutcome outcome)
+    {
+        Outcome = outcome;
         Finished = true;
-
-        Logger.Log(this, "Bundled contents unpacking finished");
     }
 }
